The grid that lists the worker files tied to a work centre and a collective agreement comes out in no defined order. Files whose contract ended long ago sit among files still in force, and workers are in no alphabetical order, so on a large centre it is hard to see who is still affected. Workers with a contract that has not ended should come first, each group in Spanish alphabetical order by surname. Each worker's lines should stay together, with contracts not yet ended first and then the most recent. The same files must appear, with the same columns and texts.

The method collects every worker who has at least one file for the given centre and agreement, and turns each matching file into one grid line. The query selects and projects but never asks for an order, and the two loops walk `resultado` and `item.Fichas` exactly as they arrive. The order of the lines is therefore whatever the data source happens to return. It may look stable for a while, but nothing in the code promises it.

That matters because of the question the method's name asks: is this agreement of this centre assigned to some worker? Whoever reads the answer most likely wants to know who is affected now. A file with an old `FechaBaja` matches the two ids just as well as one with no end date, so both belong in the list, but they do not weigh the same. Today the reader has to scan the end dates of the whole grid to tell them apart.

I consider leaving ended files out and decide against it. The method reports an assignment, and an ended file still carries the agreement. The header comment also says that an empty `Lineas` means that no file matches both ids, and a caller may well rely on that. Filtering would turn "only old files" into "none", which is a different answer. Sorting keeps the set of lines intact and only changes which ones are read first.

The order has two levels, because the data has two levels. Workers are sorted first by whether any of their matching files has a contract that has not ended, then by `Apellido`, `SegundoApellido`, `Nombre` and finally `CodigoTrabajador`, so two people with the same full name still get a fixed order. Inside a worker, contracts not yet ended come first, then the latest `FechaAlta`, then `Numero`. One flat sort over all the files would be shorter, but it would put a worker with one current and one ended file in two distant places, and the repeated code and name would stop reading as one person.

"Not ended" needs a careful definition. A missing `FechaBaja` clearly counts, but so does an end date in the future, which is the normal case for a temporary contract. I also count an end date equal to today, since I take the contract to run through that day. The small helper `ContratoSinFinalizar` holds this rule, because both levels of the sort need it and they must not drift apart. It compares only the date part, so a time stored with `FechaBaja` cannot make a contract look ended on its last day. Today's date is read once into `hoy`, so a run that crosses midnight does not mix two answers.

The sort happens in memory, after `ToList`. Pushing it into the query is possible, but then the surname order would depend on the collation of the database, and the helper could not be used there, because a query provider probably cannot translate a call to a private method. The rows are all loaded anyway in order to build the lines, so sorting them afterwards costs no extra query. The projection already brings the name parts, the number and both dates, so it needs no new field.

Surnames need an explicit culture. With the default comparer the order follows the culture of the running thread, and many cultures treat ñ as an accented n. Under such a culture Nieto, Ñíguez, Nuño would be the order, while Spanish puts Ñíguez after Nuño. The column titles are Spanish literals, so I fix the comparer to es-ES and ignore case. A `StringComparer` also accepts null, so a worker without a second surname sorts ahead of one with the same first surname and a second one, and nothing throws.

Take today as 10 June 2024 and three workers that the query returns as Zapata with a file ended on 31/12/2015, Ruiz with file 1 ended on 30/06/2019 and file 2 with no end date, and Álvarez with a file ended on 01/02/2020. The present loops give Zapata, Ruiz 1 and 2 in whichever order they arrive, then Álvarez. With the sort, Ruiz comes first because file 2 is still open, with file 2 above file 1. Then come Álvarez and Zapata, both ended, in surname order. There are four lines either way.

The signature stays as it is, so the company service that holds a `ConvenioService` and the screen that calls `GetConveniosWebDownloader` on it are not touched. What a caller of this method does notice is the position of the lines within `Lineas`. Code that reads the grid by position would be affected, though that is unlikely for a result meant for display, and it still has to be checked. The comments that describe the flow also have to mention the sort.

A test should pin down the grouping with an end date that is missing, in the future, today and yesterday, and only the last should count as ended. It should cover a worker with mixed files, whose lines must stay adjacent with the open one on top, and the Nieto, Nuño, Ñíguez order under a thread culture other than Spanish. It should also check that the number of lines equals the number of matching files, and that ids with no match still give an empty `Lineas`.

@@ -2,10 +2,13 @@
  * Lists every worker file that is tied to both a given work centre and a given collective
  * agreement, as a five-column result grid. One query selects the workers with at least one such
  * file and projects their code, name parts and, for each matching file, its number and contract
- * start and end dates. The loops then turn each matching file into one grid line. An empty Lineas
- * collection means that no file matches both ids.
+ * start and end dates. The result is then sorted in memory: workers with a contract that has not
+ * ended come first, each of the two groups runs in surname order, and a worker's own files go
+ * from the current one to the oldest. The loops then turn each matching file into one grid line.
+ * An empty Lineas collection means that no file matches both ids.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
@@ -26,11 +29,17 @@
 {
     public partial class ConvenioService : BaseService<ConvenioMaestro, ConvenioMaestroDto, ConvenioListDto>, IConvenioService
     {
+        // Names are sorted by Spanish rules whatever the culture of the running thread, so that ñ
+        // is a letter of its own after n; upper and lower case count as equal.
+        private static readonly StringComparer ComparadorNombresTrabajador =
+            StringComparer.Create(CultureInfo.GetCultureInfo("es-ES"), true);
+
         public ResultadoCalculoDto ElConvenioDelCentroEstaAsignadoAAlgunTrabajador(int idCentro, int convenioEmpresaId)
         {
             // The outer Where keeps only workers with a matching file, and the inner Where repeats
             // the same test so that the worker's files for other centres or agreements are left
-            // out; ToList runs the query once, before the loops.
+            // out; ToList runs the query once, before the sorting and the loops, which work in
+            // memory.
             var resultado = RepositoryFactory.GetAll<Trabajador>().Where(t => t.Fichas.Where(f => f.DatosIdentificacion.CentroTrabajo.Id == idCentro && f.DatosIdentificacion.ConvenioColectivo.Id == convenioEmpresaId).Count() > 0)
                             .Select(t => new
                             {
@@ -46,6 +55,18 @@
                                                 f.DatosContrato.FechaBaja
                                             })
                             }).ToList();
+
+            // Workers with at least one contract that has not ended go before those whose matching
+            // contracts have all ended. Each group is in order of surnames and name, and the code
+            // settles the order of two workers with the same full name. The date is read once so
+            // that every file is compared with the same day.
+            var hoy = DateTime.Today;
+            var trabajadores = resultado
+                            .OrderByDescending(t => t.Fichas.Any(f => ContratoSinFinalizar(f.FechaBaja, hoy)))
+                            .ThenBy(t => t.Apellido, ComparadorNombresTrabajador)
+                            .ThenBy(t => t.SegundoApellido, ComparadorNombresTrabajador)
+                            .ThenBy(t => t.Nombre, ComparadorNombresTrabajador)
+                            .ThenBy(t => t.CodigoTrabajador);
 
             // These widths and titles fix the layout of the five columns; each line's Columna01 to
             // Columna05 value appears under the title with the same number.
@@ -68,11 +89,18 @@
                 Columna05Visible = true,
             };
 
-            foreach (var item in resultado)
+            foreach (var item in trabajadores)
             {
-                // A worker with two matching files gets two lines that repeat the same code and
-                // name.
-                foreach (var ficha in item.Fichas)
+                // Contracts that have not ended come first, then the latest start date; a file
+                // without a start date goes last within its group.
+                var fichas = item.Fichas
+                                .OrderByDescending(f => ContratoSinFinalizar(f.FechaBaja, hoy))
+                                .ThenByDescending(f => f.FechaAlta)
+                                .ThenBy(f => f.Numero);
+
+                // A worker with two matching files gets two consecutive lines that repeat the same
+                // code and name.
+                foreach (var ficha in fichas)
                 {
                     // The three name parts are joined with spaces and trimmed, so an empty second
                     // surname leaves no trailing space: "Ana", "Ruiz", "" gives "Ana Ruiz". A null
@@ -90,5 +118,13 @@
 
             return resultadoDto;
         }
+
+        // A contract has not ended when it has no end date or when that date is today or later, so
+        // a temporary contract counts up to and including its last day. Any time of day stored
+        // with the end date is ignored.
+        private static bool ContratoSinFinalizar(DateTime? fechaBaja, DateTime hoy)
+        {
+            return fechaBaja == null || fechaBaja.Value.Date >= hoy;
+        }
     }
 }
